The start page starts and stops its four star particle systems with copy-pasted blocks, and one chained assignment names the same system twice. This makes it easy to miss a system when one is added or renamed. Each system should be handled once, the same way, on enable and disable.

OnEnable first computes a sorting order from the Characters sprite, one step below it. It assigns that to fxStarsLeft and then copies it to the other systems through a single chained assignment. That chain writes fxStarsRight.renderer.sortingOrder twice, which is harmless but looks like a typo. It makes a reader wonder whether a fifth system was meant. After that come four near-identical pairs of SetActive(true) and Play(), one per field. OnDisable mirrors this with four pairs of SetActive(false) and Stop(), guarded by a single null check on fxStarsLeft. The lists already have to agree in three places, and nothing enforces that.

I want to replace the chain and the repeated pairs with one array of the four fields and a foreach over it. The sorting order goes into a local first and each system gets it inside the loop. I keep the array local to each method instead of adding a member. Each method is then self-contained, and the order stays exactly as it is today: Left, Right, BottomLeft, BottomRight. I leave the title animation reset and the parallax code alone because they are a separate concern. The comment above the sorting order talks about "the next line" copying the order, so it has to be reworded to match the loop.

Behaviour should not change. In the old code every system's sorting order was set before any of them was activated. Now each system gets its order just before it is activated and played. Nothing reads the order in between, so the result is the same. With Characters at sorting order 10, every star system ends at 9 before and after. OnDisable keeps its existing guard on fxStarsLeft alone. If that field is null nothing happens. Otherwise all four are deactivated and stopped, in the same order as now. A null entry among the other three still throws, as it does today.

A test should enable the page and check two things: all four systems are active and share the Characters order minus one, and disabling leaves all four inactive.

@@ -208,21 +208,16 @@
         title.animation.Sample();
         title.SetActive(true);
 
-        // The left stars go one sorting step below the Characters sprite so they draw behind it,
-        // and the next line copies that order to all four systems. Example: Characters at 10 puts
-        // every star system at 9.
-        fxStarsLeft.renderer.sortingOrder = transform.FindChild("CenterAnchor/Characters").GetComponent<SpriteRenderer>().sortingOrder - 1;
-               
-        fxStarsRight.renderer.sortingOrder = fxStarsBottomRight.renderer.sortingOrder = fxStarsBottomLeft.renderer.sortingOrder = fxStarsRight.renderer.sortingOrder = fxStarsLeft.renderer.sortingOrder;
-			
-        fxStarsLeft.gameObject.SetActive(true);
-        fxStarsLeft.Play();
-        fxStarsRight.gameObject.SetActive(true);
-        fxStarsRight.Play();
-        fxStarsBottomLeft.gameObject.SetActive(true);
-        fxStarsBottomLeft.Play();
-        fxStarsBottomRight.gameObject.SetActive(true);
-        fxStarsBottomRight.Play();
+        // Every star system goes one sorting step below the Characters sprite so it draws behind
+        // it. Example: Characters at 10 puts every star system at 9.
+        int starsSortingOrder = transform.FindChild("CenterAnchor/Characters").GetComponent<SpriteRenderer>().sortingOrder - 1;
+        ParticleSystem[] stars = { fxStarsLeft, fxStarsRight, fxStarsBottomLeft, fxStarsBottomRight };
+        foreach (ParticleSystem star in stars)
+        {
+            star.renderer.sortingOrder = starsSortingOrder;
+            star.gameObject.SetActive(true);
+            star.Play();
+        }
 
         // The game camera stays off while the start page is enabled; OnDisable turns it back on.
         StrawberryGame.Instance.DisableCamera();
@@ -251,17 +246,12 @@
 
         if (fxStarsLeft != null)
         {
-            fxStarsLeft.gameObject.SetActive(false);
-            fxStarsLeft.Stop();
-
-            fxStarsRight.gameObject.SetActive(false);
-            fxStarsRight.Stop();
-
-            fxStarsBottomLeft.gameObject.SetActive(false);
-            fxStarsBottomLeft.Stop();
-
-            fxStarsBottomRight.gameObject.SetActive(false);
-            fxStarsBottomRight.Stop();
+            ParticleSystem[] stars = { fxStarsLeft, fxStarsRight, fxStarsBottomLeft, fxStarsBottomRight };
+            foreach (ParticleSystem star in stars)
+            {
+                star.gameObject.SetActive(false);
+                star.Stop();
+            }
         }
 
         if (title != null)
